Zooming a web slide only works through the zoom menu, with a mouse. During a talk I want the usual keys to work while the web page has focus. Ctrl with plus should zoom in one preset level, Ctrl with minus should zoom out one level, and Ctrl with 0 should go back to 100%. These should use the same levels the menu offers, from 25% to 400%.

The zoom also misbehaves when Windows uses a comma as the decimal separator. In that case 50%, 75% and 125% do not apply correctly, so zoom has to give the same result whatever the regional settings are.

Today every zoom change goes through webPercentageUpdate. It stores the percentage in webPercentage, divides it by 100 into a double, and builds a javascript: URL of the form document.body.style.zoom=<factor>. It then navigates the browser to that URL. The menu handlers call it with fixed values: 25, 50, 75, 100, 125, 150, 175, 200 and 400. The split button's own click calls it with 100. Nothing else in this area changes the zoom. The webBrowser_PreviewKeyDown handler is already wired to the browser but has an empty body, so keys pressed inside the page never reach the zoom at all.

The second problem is in how the factor becomes text. The code calls a.ToString() with no culture, so the current thread culture decides the decimal separator. Under a Japanese or English locale, 125 gives "1.25" and the script reads zoom=1.25. Under a locale such as German, the same value prints as "1,25". The script then reads document.body.style.zoom=1,25. In JavaScript, assignment binds tighter than the comma operator, so zoom is set to 1 and the 25 is evaluated and thrown away. 125% quietly becomes 100%. Worse, 75% produces "0,75" and 50% produces "0,5", both of which assign zoom=0. 100, 200 and 400 are whole numbers, so they happen to work. That is probably why the fault is easy to miss. The fix is to format the factor with CultureInfo.InvariantCulture, which always uses a period. That needs System.Globalization among the usings. With the fix, 125 gives "1.25" and 75 gives "0.75" on every machine. The existing comment about 125 giving 1.25 stays true, and I extend it to say why the culture is fixed.

For the keyboard, I want the steps to follow exactly the levels the menu offers, so the two ways of zooming never disagree. I considered a fixed increment, such as plus or minus 25 per press. That would go 375, 400, 425 and never meet the menu's jump from 200 to 400. A table of the same nine values, in ascending order, keeps stepping and the menu in agreement. I keep it as a static readonly int array beside another static member, mirrorFormForVideo, because it is shared data and not per-instance state.

I do not want to touch the menu handlers or rewrite them to read from the table. They already pass literal values that match it. Changing them adds risk and gains nothing for this task.

The step itself is a small pure function. Given the current percentage and a direction, it returns the next level strictly above or strictly below. Zooming in from 100 gives 125, and zooming in from 200 gives 400. Keeping the function separate from the part that applies the zoom makes it easy to test on its own: pass in a number, check the number that comes out.

Values that sit between levels need a rule, even though the menu never produces them. The presenter code reapplies webPercentageUpdate(webPercentage), so whatever is stored there persists, and a stored value could be something like 110. With a strictly-greater or strictly-smaller search, 110 moves up to 125 or down to 100, which is what a user expects.

At the ends I want the value to stay put, not jump. If no level lies above the current value, the function returns the current value unchanged. That covers 400, and also covers a value above 400, say 500, which must not drop to 400 on a zoom-in press. The mirror case holds for zoom-out below 25.

There is one more edge. I cannot be sure what webPercentage holds before the user has touched zoom, and it may be 0. The browser at that point is showing its normal size, so a zero or negative value is treated as 100 for stepping purposes. That matches the level the split button resets to. Ctrl+plus from that state then gives 125, not 25.

The wrapper that applies the step compares the result with webPercentage. If nothing would change, it returns without navigating. So holding Ctrl+plus at 400% does not keep re-running the javascript: URL on every key repeat. When the level does change, it goes through webPercentageUpdate. That keeps one path for storing the value and for the culture-safe formatting.

For the keys I use the PreviewKeyDown handler that already exists, since WebBrowser hides KeyDown and PreviewKeyDown is the event that reliably fires while the page has focus. I require e.Control and reject e.Alt, so AltGr combinations, which arrive as Ctrl+Alt, do not zoom by accident. Shift is allowed on purpose. On a Japanese keyboard "+" is Shift plus the ;+ key, and that key reports Keys.Oemplus. Zoom-in therefore answers to Keys.Oemplus and Keys.Add. Zoom-out answers to Keys.OemMinus and Keys.Subtract. Keys.D0 and Keys.NumPad0 reset to 100, the same as the split button. Every other key falls through untouched, so the browser's own shortcuts keep working.

I am deliberately not clamping inside webPercentageUpdate. It would be tempting to force every value into 25..400 there. But the presenter code calls it with whatever webPercentage holds, possibly before any zoom was chosen. If that value were 0, a clamp would suddenly zoom fresh pages to 25%. Range handling therefore lives only in the stepping function, and direct calls behave exactly as before, apart from the decimal separator.

Existing behaviour stays the same in every other respect. The menu items still pass the same numbers, and the split button still resets to 100. The javascript: URL keeps its exact shape, except that the factor is now always formatted with a period. webPercentage is still set before navigating, so the presenter's reapplication after a page change picks up keyboard zoom the same way it picks up menu zoom. The mirror capture timer is unaffected; it probably just shows the new zoom on its next tick.

A test should pin down the stepping function and the formatting. For stepping: in from 100 gives 125; in from 200 gives 400; in at 400 stays 400; in at 500 stays 500; out from 25 stays 25; out from 110 gives 100; in from 0 gives 125. For formatting: with CurrentCulture set to de-DE, percentages of 75 and 125 must produce the URL text "zoom=0.75" and "zoom=1.25". A manual check confirms that Ctrl+plus, Ctrl+minus and Ctrl+0 inside a web slide change the page the same way the menu does.

@@ -9,6 +9,7 @@
 	using System.IO;
 	using System.Threading;
 	using System.Diagnostics;
+	using System.Globalization;
 
 	using Microsoft.DirectX;
 	using Microsoft.DirectX.Direct3D;
@@ -59,9 +60,11 @@
 		void webPercentageUpdate(int p) {
 			this.webPercentage = p;
 			// Percent becomes a zoom factor, so 125 gives 1.25, applied through a javascript: URL.
+			// The factor is written with the invariant culture, so a comma decimal separator never
+			// reaches the script, where 1,25 would set the zoom to 1.
 			double a = p;
 			a = a / 100;
-			string javascript_text = "javascript:(function(){document.body.style.zoom=" + a.ToString() + ";eval();})()";
+			string javascript_text = "javascript:(function(){document.body.style.zoom=" + a.ToString(CultureInfo.InvariantCulture) + ";eval();})()";
 			webBrowser.Navigate(javascript_text);
 		}
 
@@ -103,6 +106,38 @@
 
 		private void webToolStripSplitButton_ButtonClick(object sender, System.EventArgs e) {
 			webPercentageUpdate(100);
+		}
+
+		private static int NextWebZoomLevel(int current, bool zoomIn) {
+			// A value that is not positive counts as 100, the level the split button resets to.
+			// Values between levels move to the neighbouring level in the asked direction, so 110
+			// goes up to 125 or down to 100. With no level beyond it, the value stays as it is.
+			if (current <= 0) {
+				current = 100;
+			}
+			if (zoomIn) {
+				for (int i = 0; i < webZoomLevels.Length; i++) {
+					if (webZoomLevels[i] > current) {
+						return webZoomLevels[i];
+					}
+				}
+			} else {
+				for (int i = webZoomLevels.Length - 1; i >= 0; i--) {
+					if (webZoomLevels[i] < current) {
+						return webZoomLevels[i];
+					}
+				}
+			}
+			return current;
+		}
+
+		private void WebZoomStep(bool zoomIn) {
+			int next = NextWebZoomLevel(webPercentage, zoomIn);
+			// At either end nothing changes, so a held key does not navigate again and again.
+			if (next == webPercentage) {
+				return;
+			}
+			webPercentageUpdate(next);
 		}
 
 		private void DoMirroringWeb() {
@@ -137,6 +172,28 @@
 		}
 
 		private void webBrowser_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			// Ctrl with plus or minus steps the page zoom through the zoom levels, and Ctrl with 0
+			// goes back to 100 like the split button. Ctrl+Alt is left alone, so AltGr keys do not
+			// zoom. Shift is allowed because plus needs it on some layouts.
+			if (!e.Control || e.Alt) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Oemplus:
+				case Keys.Add:
+					WebZoomStep(true);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					WebZoomStep(false);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					webPercentageUpdate(100);
+					break;
+				default:
+					break;
+			}
 		}
 
 		private class FMesh {
@@ -339,6 +396,10 @@
 
 		private static Control mirrorFormForVideo = new Control();
 
+		// Web zoom levels in percent, in ascending order, the same values the zoom menu offers.
+		// Keyboard zoom steps through these.
+		private static readonly int[] webZoomLevels = new int[] { 25, 50, 75, 100, 125, 150, 175, 200, 400 };
+
 		private class fileLoadArg {
 			public int page;
 			public int dir;
